A `Response` cannot report the state of a task today. The task status, progress and process status fields can never be set, so the task items that `Message` knows how to write never appear. The only workaround is to hand-build an outer message.

The receiving side has the opposite gap. A client that sends a request has no way to turn the reply line back into a `Response`, and no accessor exposes whether the result was success or failure.

What's wanted:
- Build a success reply that carries a task's status, progress and process status.
- Update those values as the task runs.
- Read any reply line back with a `Parse` method, without changing the wire format.

The `Response` class holds a key, a result, a description and four task fields: `task_status`, `progress`, `process_status` and `process_description`. Its `Message` property already has a branch that appends `task_status`, `process_status`, `process_description` and `progress` items when `task_status` is not `e_task_status.unknown`. Nothing in the class ever assigns `task_status`, though. It starts at unknown, and no constructor or setter touches it. `progress` and `process_status` are read-only as well, and only `process_description` has a setter. The task branch of `Message` is therefore dead: a reply to `task_status` can only carry task information by building an outer message through `Response(e_commands, string)`, which bypasses the structured fields entirely.

The other half of the gap is on the receiving side. `Request` can be built from a line with `Request(string)` and written with `Message`, so it round-trips. `Response` only writes. A client that sends `command=task_status&id=7` gets back something like "ver=ver_001&result=success&id=7\n" with the default static `Version`, and has to pick it apart by hand. Even a `Response` object in hand does not say whether it succeeded, because there is no getter for `result`; `ToString` uses it, but callers cannot.

I want to close both gaps in the class itself. Sending needs a way to fill the task fields. Receiving needs a way to read a line back into the same fields. The format must stay exactly what `Message` produces now, since the other end of the connection probably already depends on it.

For sending, I add a constructor taking the key, an `e_task_status`, a progress byte, a process status string and a process description. It chains to `Response(uint key)`, so the result becomes success and the key is set the same way the uint form does it. Then it assigns the four task fields. A null process status keeps the field's existing default of "unknown", and a null description becomes an empty string. Without that, a null would be concatenated as empty in `Message` anyway, but it would leave `ProcessDescription` returning null, which no existing constructor does. Passing unknown as the status gives exactly the same line as the uint form, because the `Message` condition still hides the task items.

Alongside the constructor, I add setters so a server that keeps one response per task can move it forward:
- a typed `TaskState` property with get and set. `TaskStatus` already exists as a string getter that other code may use, so I leave it as it is.
- a setter on `ProcessStatus` that maps null back to "unknown".
- a setter on `Progress`.

I also add a `Result` getter, because a client reading a reply needs it more than anything else.

For receiving, the obvious shape would be a string constructor mirroring `Request(string)`. `Response(string description)` already exists and is used for failure replies, though, so that signature is taken. A static `Parse(string)` returning a new `Response` is the way out. Being inside the class, it can assign the private fields directly, and it does not need public setters on key or description that would let senders produce inconsistent replies.

`Parse` has to handle the two shapes `Message` writes. After the version prefix there is either the structured body, which always begins with "result=" because that is the first thing the non-outer branch writes, or an arbitrary outer message copied verbatim. So `Parse` removes newlines, then skips a leading "ver=" item up to and including the first '&', without comparing the version; this matches how `Request(string)` ignores its "ver" item. If what remains does not start with "result=", it is stored as the outer message and returned.

Starting from `new Response("")` gives a failed result, an empty description, no id (key `uint.MaxValue`) and unknown task state. That means fields missing from the line keep the same defaults a fresh response has, and an outer-message reply reports the same failed result that `Response(e_commands, string)` leaves behind.

For the structured body I split on '&' and then split each item at its first '=' only, not on every '='. `Request`'s parser drops items with more than one '=', but that would lose a description such as "a=b" that `Message` happily writes, since `Message` does not encode values. I deliberately do not URL-decode. `Message` never encodes, and `HttpUtility.UrlDecode` would turn a literal '+' in a description into a space and break the round trip.

The known names are exactly the ones `Message` writes: result, description, id, task_status, process_status, process_description and progress. Anything else is ignored rather than collected, because `Response` has no equivalent of `Request.Parameters`. `result` and `task_status` go through `Enum.Parse`, which accepts names (case-sensitive) or numbers like the request parser. `id` goes through `uint.Parse` and `progress` through `byte.Parse`, so a malformed value throws out of `Parse` just as a malformed id throws out of `Request(string)`. A null line throws `ArgumentNullException` before anything else.

Take "ver=ver_001&result=failed&description=no file&id=3\n". Today there is no way to read it at all. With `Parse` it gives `Result` failed, `Description` "no file", `Key` 3 and `isValidKey` true. Its `Message` reproduces the original line as long as `Version` is still ver_001.

Take a task reply built with key 7, some status S other than unknown, progress 40, process status "copy" and a null description. `Message` gives "ver=ver_001&result=success&id=7&task_status=S&process_status=copy&process_description=&progress=40\n". `Parse` of that line restores every field, including an empty `ProcessDescription`. Today the same information could only travel as an outer message whose content the class knows nothing about.

Some edge cases stay unrecoverable, because the wire format has no escaping and I am not changing it:
- A value containing '&' splits into two items, so `Parse` cannot read it back as one. I mention this in the `Message` comment rather than start encoding.
- An outer message that itself begins with "result=" is read as structured.
- An empty outer message, "ver=ver_001&\n", parses back as an empty but present outer message, so `IsOuterMessage` stays true.
- A failed reply without a description item comes back with an empty description. Its `Message` then gains "&description=", which is how the class already writes a failed response with an empty description.

Comments that would become false need mending: the header sentence about what `Response` does, the class summary listing the constructors, and the `Message` remark about encoding. I also document the `task_status` field, since it now decides whether the task items appear and has writers.

Nothing existing changes behaviour. The four existing constructors, `Message`, `ToString`, `TaskStatus` and `OuterMessage` keep their output, and `Request` is untouched, so the request tests and the example's use of `request.Message` are unaffected.

Tests should pin down:
- The task constructor's line with the progress and process items present.
- That unknown status omits them.
- A `Parse` round trip for success, failure and outer-message lines.
- A description containing '=' surviving intact.
- An unknown item name being ignored.
- A non-numeric progress throwing.

@@ -5,7 +5,8 @@
  * Request(string) URL-decodes each value and maps known names onto private fields, collecting the
  * rest into Parameters, while Request.Message writes a request back as text. Response renders
  * either its own result, id and task fields or a caller-supplied outer message after a version
- * prefix. LangItems loads lang_enu.xml and then overlays a language-specific file onto the same
+ * prefix, and Response.Parse reads such a line back on the receiving side. LangItems loads
+ * lang_enu.xml and then overlays a language-specific file onto the same
  * ids, and Languages lists available languages by position.
  */
 using System;
@@ -589,10 +590,11 @@
     }
 
     /// <summary>
-    /// Reply to a request, serialized by Message. The field defaults describe a failed result with
-    /// no id, so each constructor changes only what it needs: the parameterless and string forms
-    /// stay failed with a description, the uint form is a success carrying the key, and the command
-    /// form replaces the body with an outer message.
+    /// Reply to a request, serialized by Message and read back by Parse. The field defaults
+    /// describe a failed result with no id and no task state, so each constructor changes only what
+    /// it needs: the parameterless and string forms stay failed with a description, the uint form
+    /// is a success carrying the key, the task form is a success carrying the key together with the
+    /// task state, and the command form replaces the body with an outer message.
     /// </summary>
     public class Response
     {
@@ -604,6 +606,10 @@
         uint key = uint.MaxValue;
         e_results result = e_results.failed;
         string description = "";
+        /// <summary>
+        /// While the task status is unknown Message leaves out all four task items; the task
+        /// constructor, the TaskState setter and Parse are what change it.
+        /// </summary>
         e_task_status task_status = e_task_status.unknown;
         byte progress = 0;
         string process_status = "unknown";
@@ -627,6 +633,21 @@
         }
 
         /// <summary>
+        /// Success response for a task_status request: the key identifies the task, and because
+        /// the status is set, Message writes task_status, process_status, process_description and
+        /// progress after the id. A null process status keeps "unknown" and a null description
+        /// becomes empty. Passing e_task_status.unknown gives the same line as the uint form.
+        /// </summary>
+        public Response(uint key, e_task_status task_status, byte progress, string process_status, string process_description)
+            : this(key)
+        {
+            this.task_status = task_status;
+            this.progress = progress;
+            if (process_status != null) this.process_status = process_status;
+            this.process_description = process_description ?? "";
+        }
+
+        /// <summary>
         /// Accepted only for task_status and task_status_all; any other command throws
         /// ArgumentException. The result stays failed but is not written, because Message sends the
         /// outer message in its place.
@@ -646,6 +667,11 @@
             get { return outer_message != null; }
         }
 
+        public e_results Result
+        {
+            get { return this.result; }
+        }
+
         public bool isValidKey
         {
             get { return key != uint.MaxValue; }
@@ -666,9 +692,20 @@
             get { return this.task_status.ToString(); }
         }
 
+        /// <summary>
+        /// Typed form of TaskStatus. Setting it to anything but unknown makes Message write the
+        /// task items; setting it back to unknown leaves them out again.
+        /// </summary>
+        public e_task_status TaskState
+        {
+            get { return this.task_status; }
+            set { this.task_status = value; }
+        }
+
         public string ProcessStatus
         {
             get { return this.process_status; }
+            set { this.process_status = value ?? "unknown"; }
         }
 
         public string ProcessDescription
@@ -686,13 +723,15 @@
         public byte Progress
         {
             get { return this.progress; }
+            set { this.progress = value; }
         }
 
         /// <summary>
         /// After the version prefix, an outer message is copied verbatim in place of the result,
         /// description, id and task items. Otherwise the description is written only for a failed
         /// result and the id only when set, and the four task items follow only when task_status is
-        /// not unknown. Values are not URL-encoded.
+        /// not unknown. Values are not URL-encoded, so a value holding '&amp;' cannot be read back
+        /// by Parse as one item.
         /// </summary>
         public string Message
         { 
@@ -730,6 +769,64 @@
             return "result=" + result.ToString() + (result == e_results.failed ? ", description=" + description : "") +
                 (isValidKey ? ", id=" + key : "");
         }
+
+        /// <summary>
+        /// Reads a line produced by Message back into a response, for the side that sent the
+        /// request. A leading "ver=" item is skipped without comparing the version, and newlines
+        /// are removed. When the rest does not start with "result=" it is kept verbatim as the
+        /// outer message, so "ver=ver_001&amp;abc\n" gives OuterMessage "abc". Otherwise the items
+        /// are split on '&amp;' and each at its first '=', values are taken as they stand without
+        /// URL-decoding, and names other than the ones Message writes are ignored. A bad result,
+        /// task status, id or progress value throws out of Parse, and a null line throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static Response Parse(string message)
+        {
+            if (message == null) throw new ArgumentNullException("message");
+
+            // Starts from an empty failed response without id or task state, the same state the
+            // string constructor leaves, so items missing from the line keep those defaults.
+            Response response = new Response("");
+            string body = message.Replace("\n", "");
+
+            // Message always writes the version first and ends it with a single '&'.
+            if (body.StartsWith("ver="))
+            {
+                int separator = body.IndexOf('&');
+                body = separator < 0 ? "" : body.Substring(separator + 1);
+            }
+
+            // A structured body always begins with the result item; anything else is an outer
+            // message, such as the reply built for task_status or task_status_all.
+            if (!body.StartsWith("result="))
+            {
+                response.outer_message = body;
+                return response;
+            }
+
+            string[] items = body.Split('&');
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Only the first '=' separates name and value, so "description=a=b" keeps "a=b".
+                int separator = items[i].IndexOf('=');
+                if (separator < 0) continue;
+                string name = items[i].Substring(0, separator);
+                string value = items[i].Substring(separator + 1);
+
+                switch (name)
+                {
+                    case "result": response.result = (e_results)Enum.Parse(typeof(e_results), value); break;
+                    case "description": response.description = value; break;
+                    case "id": response.key = uint.Parse(value); break;
+                    case "task_status": response.task_status = (e_task_status)Enum.Parse(typeof(e_task_status), value); break;
+                    case "process_status": response.process_status = value; break;
+                    case "process_description": response.process_description = value; break;
+                    case "progress": response.progress = byte.Parse(value); break;
+                    default: break;
+                }
+            }
+            return response;
+        }
     }
 
     /// <summary>
